The story data lists grades and relationship changes for player characters level by level, but it cannot say what they amount to. Anyone balancing the story, or wanting to show how far a character is meant to have shifted by a certain level, has to find the levels and add the entries up by hand.

Make it possible to ask the story for a character's grades change, and for one character's relationship change with another, both for a single level and for everything up to a given level id. Asking must only read, and existing behaviour and stored data must stay as they are.

The header says that each level carries relationship and grades changes for player characters, and the level class holds them as two arrays, relationshipEffectors and gradesEffectors. Beyond storing those arrays, the level offers nothing that interprets them. The story class can find one level with a first-match search and can report MinLevelId and MaxLevelId, but it has no notion of what the story has done to a character so far.

The only use of these arrays I know of is in the player's story state, which walks a level's entries and applies each changeValue as an offset to the character's grade or relationship. That answers what happens when a level is applied. It does not answer what the authored story adds up to, which is a question about the data and should not need a live player state to be mutated along the way.

So I want two queries at two scopes: grades for one character, and relationship for one character with another, each for a single level and for all levels up to an id. The natural home is the existing types. An effector knows whom it concerns, a level knows its own effectors, and the story knows its levels. Each layer then does one small thing, and the cumulative query is simply a sum of the per-level query.

At the bottom, both effector classes get an AppliesTo method. For grades it compares one character with forType. For relationships it compares the pair, forType against forType and withType against withType. I prefer this to writing the comparisons inside the level's loops, because the relationship match has a direction, and the class that owns the two fields is the right place to state that.

Direction deserves a decision. An entry with a forType and a withType reads as a change in how the first feels about the second, so I match the pair in that order only. If the code that applies the offsets treats a relationship as mutual, a caller who wants the mutual figure can ask for both orders and add them. Whether it does so still has to be checked, but silently folding the two orders together here would hide what the story author wrote, so the ordered answer is the safer one.

At the level, GetGradesChange and GetRelationshipChange go over the matching array and add up every entry that applies. Several entries for the same character are summed rather than the first one winning, which fits how the player state goes through every entry and applies each in turn. I note that on the two fields as well, since it is a property of the data that an author should know.

The empty level constructor assigns nothing, so a level made that way has null in both arrays. For a query about change, an absent list has an obvious meaning: there is no change. The two level methods therefore return 0 in that case. This also keeps one sparsely filled level from spoiling a sum over the whole story.

At the story, the scope needs care. One tempting route is to walk the array from the start and stop at the requested level, but that trusts the array order. The comment on MinLevelId already admits that it gives the smallest id only for a sorted array. I do not want a second feature with the same condition attached, so I select by comparing levelId, with the bound inclusive, and position plays no part.

Another route is to count from MinLevelId to the requested id and call GetLevel for each number. That fails as soon as ids have a gap, because FirstOrDefault gives null for an id that no level has, and it depends on the sorted order again. Filtering the levels that really exist avoids both problems, and it means the requested id need not belong to a level at all. An id below every level simply gives 0.

Duplicate ids are the remaining trap. GetLevel always returns the first element with an id, so a later element with the same id can never be reached through it. If the sum counted both, it would report changes from a level that the lookup never hands out. The helper GetLevelsUpTo therefore keeps an element only when GetLevel returns that very element for its id. This makes the selection quadratic in the number of levels, which I accept for a hand-authored list queried occasionally. It would be worth revisiting only if someone called it every frame on a large story.

Take a story with ids 1, 2 and 3, where one character's grades entries are 2 on level 1, both 1 and -0.5 on level 2, and 4 on level 3. At present GetLevel(2) hands back the level with its two raw entries and the caller has to do the rest. With the new methods, level 2 by itself answers 0.5, and the story up to id 2 answers 2.5. Stored in the order 3, 1, 2 the answer is still 2.5, whereas stopping at the requested position would wrongly include the 4.

For duplicates, suppose level 1 gives 2, the first element with id 2 gives 1, and a second element with id 2 gives 10. The total up to 2 is 3, because the second element is not the one GetLevel returns. A plain filter on the id would have said 13. I think that difference is worth a comment on the helper, since the extra condition looks redundant until one thinks of this case.

These sums are the authored change, not a prediction of a character's final value. If applying an offset clamps the grade to some range, the player's real value can differ from a starting value plus the total. I say in the header that the sums apply nothing, so that nobody mistakes them for current state. I also use methods only and introduce no field or property, because the classes are serializable and the stored shape of a story should not move. The existing members and constructors keep their signatures, so present callers are unaffected.

A test should pin the sum of several entries for one character, an entry for another character being ignored, and the relationship pair answering differently when its order is reversed. At story scope it should cover an unsorted array, a gap in the ids, an inclusive upper bound, a repeated id counting once, and a level from the empty constructor contributing 0. It is also worth asserting that asking twice gives the same answer, since the queries must leave the data untouched.

@@ -4,6 +4,8 @@
  * player characters. GameStoryData finds a level by id with a first-match search and reads a
  * level's match through it. The constructors with arguments only copy values; the empty
  * constructors leave every field at its default.
+ * The grades and relationship changes can also be summed per character, for one level or for
+ * all levels up to an id. The sums only read the story data; they apply nothing to a character.
  */
 using UnityEngine;
 using System.Linq;
@@ -36,6 +38,34 @@
 		}
 
 		/// <summary>
+		/// Sums the grades changes for a character over every level whose id is at most levelId.
+		/// The array need not be sorted, and no level has to have exactly that id.
+		/// </summary>
+		public float GetGradesChangeUpTo(int levelId, PlayerCharacterType character)
+		{
+			float total = 0f;
+			foreach (GameStoryLevelData level in GetLevelsUpTo(levelId))
+			{
+				total += level.GetGradesChange(character);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sums the relationship changes of forType with withType over every level whose id is at
+		/// most levelId. Entries for the reversed pair are not included.
+		/// </summary>
+		public float GetRelationshipChangeUpTo(int levelId, PlayerCharacterType forType, PlayerCharacterType withType)
+		{
+			float total = 0f;
+			foreach (GameStoryLevelData level in GetLevelsUpTo(levelId))
+			{
+				total += level.GetRelationshipChange(forType, withType);
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Reads the first element's id, so this is the smallest id only when levels are sorted by
 		/// ascending levelId; the array must also not be empty.
 		/// </summary>
@@ -51,6 +81,17 @@
 		public int MaxLevelId
 		{
 			get { return levels[levels.Length - 1].levelId; }
+		}
+
+		/// <summary>
+		/// Selects by id, not by position. When several elements share an id only the first one
+		/// counts, because that is the one GetLevel returns.
+		/// </summary>
+		private GameStoryLevelData[] GetLevelsUpTo(int levelId)
+		{
+			return levels
+				.Where(x => x.levelId <= levelId && GetLevel(x.levelId) == x)
+				.ToArray();
 		}
 	}
 
@@ -109,7 +150,9 @@
 		public GameStoryMatchDefinitionData match;
 		public GameConflictCharacterDefinitionData[] conflicts;
 		public GameTrainingDefinitionData[] training;
+		// Several entries may name the same ordered pair of characters; their changes add up.
 		public GameStoryRelationshipEffectorData[] relationshipEffectors;
+		// Several entries may name the same character; their changes add up.
 		public GameStoryGradesEffectorData[] gradesEffectors;
 
 		public GameStoryLevelData(int levelId,
@@ -132,6 +175,51 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Sums this level's grades changes for a character. The result is 0 when no entry names
+		/// the character or when the level has no grades effectors at all.
+		/// </summary>
+		public float GetGradesChange(PlayerCharacterType character)
+		{
+			float total = 0f;
+			if (gradesEffectors == null)
+			{
+				return total;
+			}
+
+			foreach (GameStoryGradesEffectorData effector in gradesEffectors)
+			{
+				if (effector.AppliesTo(character))
+				{
+					total += effector.changeValue;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sums this level's relationship changes of forType with withType, in that order. The
+		/// result is 0 when no entry names the pair or when the level has no relationship
+		/// effectors at all.
+		/// </summary>
+		public float GetRelationshipChange(PlayerCharacterType forType, PlayerCharacterType withType)
+		{
+			float total = 0f;
+			if (relationshipEffectors == null)
+			{
+				return total;
+			}
+
+			foreach (GameStoryRelationshipEffectorData effector in relationshipEffectors)
+			{
+				if (effector.AppliesTo(forType, withType))
+				{
+					total += effector.changeValue;
+				}
+			}
+			return total;
+		}
 	}
 
 	[System.Serializable]
@@ -177,6 +265,14 @@
 		{
 
 		}
+
+		/// <summary>
+		/// The pair is ordered: an entry for A with B does not apply to B with A.
+		/// </summary>
+		public bool AppliesTo(PlayerCharacterType forType, PlayerCharacterType withType)
+		{
+			return this.forType == forType && this.withType == withType;
+		}
 	}
 
 	[System.Serializable]
@@ -195,6 +291,14 @@
 		{
 
 		}
+
+		/// <summary>
+		/// True when this entry changes the grades of the given character.
+		/// </summary>
+		public bool AppliesTo(PlayerCharacterType character)
+		{
+			return forType == character;
+		}
 	}
 
 	[System.Serializable]
